Once a driver has rated a pass reservation, the details page should treat it as rated straight away. Today the label switches to the "your rating" text after a successful rating, but rating stays enabled, so further taps send more ratings for the same reservation until the page is set up again. The rate command should be unavailable whenever the reservation shown has a rating or none is loaded yet. A failed attempt must leave rating open. If another reservation is loaded while a rating is under way, the result must land on the reservation that was rated, not on the new one.

The page has two ways of arriving at a rated reservation, and they do not agree. Init looks at RatingByDriver and, when it has a value, sets the label to YourRatingLabelText and IsRatingEnabled to false. RateAction, after the service reports success, sets RatingByDriver and the same label, but never touches IsRatingEnabled. The comment there says the label matches what Init shows for an already-rated reservation, and that holds only for the label. The flag is simply forgotten.

The second half of the problem is that the flag would not stop anything even if it were set. RateCommand is built with a CanExecute lambda that returns !IsBusy and nothing else, and the early return in RateAction also checks only IsBusy. So IsRatingEnabled is at present a hint for whatever is bound to it, and neither the command nor the action respects it. A reservation that arrives already rated can still be rated again by anything that runs the command directly.

A concrete run shows it. Init receives a reservation whose RatingByDriver is null, so the prompt text is shown and IsRatingEnabled is true. The driver taps 4, the service answers true, RatingByDriver becomes 4 and the label says "your rating". IsRatingEnabled is still true and IsBusy is cleared again, so a tap on 2 passes both checks, a second request goes out, and on success RatingByDriver becomes 2.

With the new lines the same run ends after the first tap. On success the flag goes to false together with the label, and CanRate is false from then on. The tap on 2 finds the command unavailable, and a direct call to RateAction returns before the service is reached. RatingByDriver stays at 4, which is also the state Init would produce if it were handed that same model again.

There is a related flaw in the same few lines. RateAction reads this.ReservationData once for the request and again after the await to store the result. Init assigns that property, so if it runs in between, the second read yields a different object. Suppose reservation 17 is rated 5 and Init loads unrated reservation 18 before the answer arrives: today 18 receives the 5 and the "your rating" label, while 17 stays unrated in memory.

Holding the reservation in a local before the call settles that. Its id goes into the request, and the accepted value goes onto that same object. In the example 17 gets the 5, and the display is then refreshed from whatever ReservationData is current, which is 18, still without a rating, so the prompt stays and rating stays enabled. This belongs to the same purpose, because switching off rating for the wrong reservation would be worse than mislabelling it.

How likely that overlap is, I can only judge partly. The bookings view model resets this view model through ViewModelLocator, so opening another reservation probably gives a fresh instance and the overlap is rare. I still do not want the new rule to depend on that. Init is public and accepts a model at any time, and one local variable is a small price for a result that is right in either case.

The smallest repair would be one more assignment, IsRatingEnabled = false, in the success branch. I decide against stopping there, because it leaves the same pair of assignments written out in two places, which is how they drifted apart in the first place. One method, ShowRatingState, that derives both label and flag from RatingByDriver gives Init and RateAction the same answer by construction. It also makes the replaced-reservation case come out right with no extra comparison of objects.

For the command I prefer one private condition, CanRate, over repeating !IsBusy && IsRatingEnabled in the lambda and in the action. The action keeps its own check, because it is the last point before the request goes out and the present code already guards itself there. Testing RatingByDriver directly in CanExecute would also be possible, but the page already has IsRatingEnabled as its public statement of whether rating is allowed, and a second source would invite another mismatch.

A command that depends on a flag has to announce when the flag changes. The IsRatingEnabled setter therefore calls RaiseCanExecuteChangedOnCommand on RateCommand when Set reports a real change. Without that, a control bound to the command before Init runs could stay disabled, since the flag is false until Init sets it. RateCommand is created in the constructor and Init is an instance method, so the command exists by the time the flag moves. The matching notification for IsBusy probably already exists, and I have to check that it does.

The order of events during a successful rating is worth following. IsBusy goes to true, which makes CanRate false. After the answer, ShowRatingState sets the flag to false while IsBusy is still set, so CanRate remains false. When IsBusy is cleared at the end, the flag alone keeps the command unavailable. There is no moment between the two in which a quick tap could slip through.

Failures must not lock the driver out. When the service returns false, neither RatingByDriver nor the flag changes, so the driver can try again once IsBusy is cleared. When the call throws, the catch is reached before any local state is written, with the same effect. A null ReservationData still fails inside the try, because the local is read there and its id is only touched on the request line, so it continues to end in that catch.

Two side effects deserve to be stated. Before Init has run, the flag has its default of false, so the rate command is now unavailable on an empty model, where until now it could be executed. That is right, since there is no reservation to rate. The analytics event still precedes the check inside RateAction, but RelayCommand probably does not invoke the action when CanExecute is false, so taps on a rated reservation will probably no longer be counted.

Tests should use a fake parking service whose answer can be held back. They should pin that an accepted rating leaves IsRatingEnabled false and RateCommand.CanExecute false, and that a second Execute causes no second request. An answer of false and an exception should each leave rating available with the prompt text unchanged. Init with a rated model should make the command unavailable, and Init with an unrated one should raise CanExecuteChanged. Finally, calling Init during a held call should show the value on the first model and none on the second.

@@ -5,7 +5,10 @@
  * ReservationData: rating it through IParkingService, opening external maps at the lot, mailing or
  * calling the company's support, opening help, and closing the page. IsBusy is the shared guard:
  * rating and lot navigation return early while it is set, set it for their awaited work and clear
- * it in finally. Exceptions inside actions go to Crashes.TrackError and are not rethrown.
+ * it in finally. A reservation takes one driver rating: once RatingByDriver has a value, from the
+ * model passed to Init or from a rating the service has just accepted, the page shows it as rated
+ * and RateCommand is unavailable. Exceptions inside actions go to Crashes.TrackError and are not
+ * rethrown.
  */
 using System;
 using System.Windows.Input;
@@ -64,8 +67,9 @@
             // while IsBusy is true.
             HelpCommand = new RelayCommand(HelpAction);
             // The command parameter is the rating value passed to RateAction; the CanExecute
-            // lambda ignores it and depends only on IsBusy.
-            RateCommand = new RelayCommand<int>(RateAction, rateValue => !IsBusy);
+            // lambda ignores it and asks CanRate, which is false while IsBusy is set and while
+            // IsRatingEnabled is false, as it is for a reservation that is already rated.
+            RateCommand = new RelayCommand<int>(RateAction, rateValue => CanRate);
             NavigateToLotCommand = new RelayCommand(NavigateToLotAction, () => !IsBusy);
             CloseCommand = new RelayCommand(CloseAction, () => !IsBusy);
 
@@ -138,8 +142,22 @@
         public bool IsRatingEnabled
         {
             get => _isRatingEnabled;
-            set => Set(() => IsRatingEnabled, ref _isRatingEnabled, value);
-        }
+            set
+            {
+                // RateCommand depends on this flag through CanRate, so it is asked to re-evaluate
+                // CanExecute whenever the value actually changes.
+                if (Set(() => IsRatingEnabled, ref _isRatingEnabled, value))
+                {
+                    RateCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one condition for sending a rating, shared by RateCommand and RateAction. It is
+        /// false until Init has loaded a reservation, because IsRatingEnabled starts as false.
+        /// </summary>
+        bool CanRate => !IsBusy && IsRatingEnabled;
 
         public string CustomerServiceText
         {
@@ -210,8 +228,10 @@
         }
 
         /// <summary>
-        /// The analytics event is sent before the busy check, so a tap ignored because of IsBusy is
-        /// still counted; ?. turns a null ReservationData into a null id value.
+        /// The analytics event is sent before the CanRate check, so a call turned away there is
+        /// still counted; ?. turns a null ReservationData into a null id value. Once the service
+        /// accepts a rating, the reservation counts as rated here just as it does in Init, so no
+        /// further rating is sent for it.
         /// </summary>
         async void RateAction(int rateValue)
         {
@@ -220,22 +240,28 @@
                 { "ReservationId", this.ReservationData?.ReservationId.ToString() }
             });
 
-            if (IsBusy)
+            // IsBusy turns away a second rating while one is on its way; IsRatingEnabled turns
+            // away any rating of a reservation that already has one.
+            if (!CanRate)
                 return;
 
             try
             {
                 IsBusy = true;
 
+                // The reservation is held in a local because Init can replace ReservationData
+                // while the call is awaited; the answer belongs to the reservation that was sent.
+                var reservation = this.ReservationData;
+
                 // The service reports success as a bool; on false nothing local changes and no
-                // message is shown.
-                var success = await _parkingService.RateReservationAsync(Settings.SessionTicket, this.ReservationData.ReservationId, rateValue);
+                // message is shown, so another attempt stays possible.
+                var success = await _parkingService.RateReservationAsync(Settings.SessionTicket, reservation.ReservationId, rateValue);
                 if (success)
                 {
-                    // Records the rating on the model locally and switches the label to the "your
-                    // rating" text, matching what Init shows for an already-rated reservation.
-                    this.ReservationData.RatingByDriver = rateValue;
-                    this.PleaseRateYourParkingText = TalsaliaResources.YourRatingLabelText;
+                    // Records the rating on the rated model locally, then refreshes the label and
+                    // IsRatingEnabled from the reservation that is shown now.
+                    reservation.RatingByDriver = rateValue;
+                    ShowRatingState();
                 }
             }
             catch (Exception ex)
@@ -245,6 +271,25 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rating label and IsRatingEnabled together from the current ReservationData. An
+        /// existing driver rating disables rating and shows the "your rating" label; without one,
+        /// rating is enabled with the prompt text.
+        /// </summary>
+        void ShowRatingState()
+        {
+            if (this.ReservationData.RatingByDriver.HasValue)
+            {
+                this.PleaseRateYourParkingText = TalsaliaResources.YourRatingLabelText;
+                this.IsRatingEnabled = false;
+            }
+            else
+            {
+                this.PleaseRateYourParkingText = TalsaliaResources.PleaseRateYourParkingLabelText;
+                this.IsRatingEnabled = true;
             }
         }
 
@@ -341,18 +386,9 @@
                 this.EndTimeText = "-";
             }
 
-            // An existing driver rating disables rating and shows the "your rating" label; without
-            // one, rating is enabled with the prompt text.
-            if (reservationDetails.RatingByDriver.HasValue)
-            {
-                this.PleaseRateYourParkingText = TalsaliaResources.YourRatingLabelText;
-                this.IsRatingEnabled = false;
-            }
-            else
-            {
-                this.PleaseRateYourParkingText = TalsaliaResources.PleaseRateYourParkingLabelText;
-                this.IsRatingEnabled = true;
-            }
+            // Reads the driver rating from the ReservationData assigned above, the same way
+            // RateAction does after a rating has been accepted.
+            ShowRatingState();
 
             // Duration is computed only when both ends are known, e.g. a reservation with no End
             // gets null and no total.
